The geometry helpers answer only for one extrusion or one space object at a time. I need to treat several space objects as one: a single bounding box around them all, with the offset applied once to the whole, and a check whether a 2D point lies in any of their outlines. Members without a usable extrusion outline should be skipped, not spoil the answer.

Boxes must also be well ordered first. Today a negative height, or a negative offset that shrinks too far, returns a box whose minimum lies above its maximum. Other results should stay the same.

GetBoundingBox takes one piece of extrusion data, seeds X and Y from the first vertex, widens them over the remaining vertices, and takes Z from ZOffset and ZOffset plus Height. The space object overload finds the data through the object and hands it on. So every answer is about one object, and anyone who wants the extent of several has to merge boxes by hand.

Merging finished boxes is awkward because of BoundingBox3.Nill. Data without outline vertices returns it, and a caller who folds boxes together has to recognise it and leave it out. Nothing in these lines says how to recognise it reliably, whether by reference, by value or by its corners. If it is treated as an ordinary box, its corners, whatever they are, leak into the merged result. I therefore don't want to build the group answer out of single boxes at all.

The second weakness is ordering. The present code subtracts the offset from each minimum and adds it to each maximum without looking at the outcome, and the comment there admits that a negative offset can leave Min above Max. Height has the same effect by another route: minZ is simply ZOffset and maxZ is ZOffset plus Height, so a negative Height turns the Z range upside down before any offset is applied.

An inverted range is a nuisance for one object, since GetWidth, for instance, is a plain subtraction of Min from Max and would report a negative number. It is worse for a group. If one member contributes a lower limit that is really its upper one, the combined box silently fails to enclose that member. The ordering therefore has to be right before combining makes sense, which is why I treat the two as one piece of work.

My approach is to turn the existing calculation into the group calculation and let the single case be a group of one. GetCombinedBoundingBox works on a sequence of extrusion data, keeps only the members with outline vertices, and returns Nill when none is left. GetBoundingBox wraps its argument in a one-element array and calls it. A null argument is then a null element, which the filter drops, so it still ends in Nill, as do a null outline, null vertices and an empty vertex list.

The alternative is to leave GetBoundingBox alone and write a second loop for groups. That would give two copies of the seeding, the widening and the offset, and the ordering rule would have to be kept identical in both. With one calculation, a single object and a group containing only that object cannot disagree.

Seeding from the first vertex stays, now taken from the first remaining member, and the widening runs over the vertices of all members in sequence. For Z, I take the lower of ZOffset and ZOffset plus Height across the members, and the higher of the two for the top. With a positive Height, that picks exactly the values used today. With ZOffset 1, Height -3 and no offset, the present lines give a Z range from 1 down to -2, while the new ones give -2 up to 1.

The offset moves into a small private helper that handles one axis. It pushes both ends outwards exactly as now, and if they have crossed it puts both at the midpoint of the range before the offset. Swapping the crossed ends would also restore the order, but it would make a box grow again the further it is shrunk, which is nonsense. Returning Nill would throw away a position that is still meaningful, and it would do so even when only one axis has collapsed.

Take the outline with vertices (0,0) and (4,2), ZOffset 1, Height 3 and an offset of -1.5. Today the corners are Min (1.5,1.5,2.5) and Max (2.5,0.5,2.5), so Y is inverted and its extent is -1. With the new lines X and Z come out the same, because neither crosses, and Y collapses to 1 at both ends, giving Min (1.5,1,2.5) and Max (2.5,1,2.5). With the offset of 0.5 from the existing comment, the corners stay at (-0.5,-0.5,0.5) and (4.5,2.5,4.5).

For a group, add a second extrusion with vertices (6,1) and (8,5), ZOffset 0 and Height 2. With an offset of 0.5 the combined box runs from (-0.5,-0.5,-0.5) to (8.5,5.5,4.5). The margin is applied once, after all members are measured. For a positive offset this equals growing each box and then merging, but for a negative one it matters: shrinking members individually could collapse a thin one to its midpoint, whereas the caller is asking for a margin inside the whole.

For space objects I want the same group call, and it needs the same route from object to extrusion data that the single overload uses: null-tolerant access followed by the as cast. I pull that into a private helper so the single box, the group box and the point check share one notion of which objects take part. A null object in the list, or one with other geometry data, becomes null data and is filtered out.

The point check over a group needs more care, because the single IsPointInside goes through GetOutline, which throws for a non-extrusion geometry, as its comment says. Calling it per member would let one unsupported object abort the question for all the others. IsPointInsideAny therefore reads the outline from the filtered data instead and asks it directly, and it keeps the rule that a null point gives false. The single IsPointInside keeps throwing as it does now.

I give the group methods their own names on purpose. A GetBoundingBox overload on a sequence could become ambiguous for a type that is both a space object and a sequence of them, and IsPointInside for groups could meet the same trouble. I don't know that such a type exists, but a separate name costs nothing. The group itself must not be null: the LINQ calls throw ArgumentNullException for it, which I think is fair for a missing list as opposed to a missing member. What still has to be checked is whether any caller leans on inverted boxes, for example by reading a negative extent as a sign of over-shrinking; that is probably rare.

Tests should pin the existing comment's example unchanged, the Y collapse at offset -1.5, and the negative Height range. For groups they should cover the two-member box above, a null or outline-less member that changes nothing, a group with no usable member and an empty group both returning Nill, and a one-member group matching the single call. For points, a hit in the second member only, a miss everywhere, a null point, and an unsupported geometry in the list that does not throw would cover the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Extracts 2D outlines, line segments and 3D bounding boxes from geometry and from space objects,
  * handling extrusion geometry only. Other types throw or yield BoundingBox3.Nill. A box takes its
- * XY extent from the outline vertices and its Z range from ZOffset and Height, then grows by an
- * offset on every side. The width, depth, height and center helpers read its Min and Max corners.
+ * XY extent from the outline vertices and its Z range from ZOffset and Height, then grows or
+ * shrinks by an offset on every side, and its Min never lies above its Max. The group helpers
+ * treat several extrusions or objects as one and skip members without outline vertices. The
+ * width, depth, height and center helpers read the Min and Max corners of a box.
  * The ISpaceObjectBase overloads reach the geometry through the object and delegate to the
  * geometry overloads.
  */
@@ -48,42 +50,67 @@
 
         /// <summary>
         /// Note! Outline must have at least one vertex set or BoundingBox.Nill is returned.
+        /// A negative Height extrudes downwards from ZOffset, and a negative offset shrinks each
+        /// axis at most to its midpoint.
         /// </summary>
         public static I_IBoundingBox3 GetBoundingBox(this I_IExtrusionGeometryData geomData, double offset = 0)
         {
-            var outline = geomData?.Outline;
-            // Null data, a null outline, null vertices or an empty vertex list all give Nill.
-            if (outline == null || !(outline.Vertices?.Any() ?? false)) {
+            return new[] { geomData }.GetCombinedBoundingBox(offset);
+        }
+
+        /// <summary>
+        /// The one box enclosing every extrusion of the group, with the offset applied once to the
+        /// whole. Members without outline vertices are skipped, and BoundingBox.Nill is returned
+        /// when no member is left.
+        /// </summary>
+        public static I_IBoundingBox3 GetCombinedBoundingBox(this IEnumerable<I_IExtrusionGeometryData> extrusions, double offset = 0)
+        {
+            var members = extrusions.Where(HasOutlineVertices).ToList();
+            if (!members.Any()) {
                 return BoundingBox3.Nill;
             }
             // Seeding from the first vertex means the loop only widens the range, and Z never
             // comes from the vertices. Vertices (0,0) and (4,2) with ZOffset 1, Height 3 and
             // offset 0.5 give Min (-0.5,-0.5,0.5) and Max (4.5,2.5,4.5).
-            var minX = outline.Vertices.ElementAt(0).X;
-            var minY = outline.Vertices.ElementAt(0).Y;
-            var minZ = geomData.ZOffset;
+            var firstVertex = members[0].Outline.Vertices.ElementAt(0);
+            var minX = firstVertex.X;
+            var minY = firstVertex.Y;
             var maxX = minX;
             var maxY = minY;
-            var maxZ = geomData.ZOffset + geomData.Height;
-            outline.Vertices.ToList().ForEach(pt => {
+            // A negative Height puts the far end below ZOffset, so both ends count for both limits.
+            var minZ = members.Min(m => Math.Min(m.ZOffset, m.ZOffset + m.Height));
+            var maxZ = members.Max(m => Math.Max(m.ZOffset, m.ZOffset + m.Height));
+            members.SelectMany(m => m.Outline.Vertices).ToList().ForEach(pt => {
                 if (pt.X < minX) minX = pt.X;
                 if (pt.Y < minY) minY = pt.Y;
                 if (pt.X > maxX) maxX = pt.X;
                 if (pt.Y > maxY) maxY = pt.Y;
             });
 
-            // Offset
-            minX -= offset;
-            // A negative offset shrinks the box and can leave Min above Max.
-            minY -= offset;
-            minZ -= offset;
-            maxX += offset;
-            maxY += offset;
-            maxZ += offset;
+            // Offset the finished ranges, so that a group gets one margin around the whole.
+            OffsetRange(ref minX, ref maxX, offset);
+            OffsetRange(ref minY, ref maxY, offset);
+            OffsetRange(ref minZ, ref maxZ, offset);
             
             return new BoundingBox3(
                 new Vector3(minX, minY, minZ),
                 new Vector3(maxX, maxY, maxZ));
+        }
+
+        /// <summary>
+        /// Moves both ends of a range outwards by the offset. When a negative offset would make the
+        /// ends cross, the range collapses to its midpoint instead.
+        /// </summary>
+        private static void OffsetRange(ref double min, ref double max, double offset)
+        {
+            var middle = min + (max - min) / 2;
+            min -= offset;
+            max += offset;
+            if (min > max)
+            {
+                min = middle;
+                max = middle;
+            }
         }
 
         public static double GetWidth(this I_IBoundingBox3 bb)
@@ -109,6 +136,14 @@
             // Half the extent added to Min gives the midpoint, so Min (0,0,0) and Max (4,2,6) give
             // (2,1,3).
             return new Vector3(bb.Min.X + xHalf, bb.Min.Y + yHalf, bb.Min.Z + zHalf);
+        }
+
+        /// <summary>
+        /// False for null data, a null outline, null vertices or an empty vertex list.
+        /// </summary>
+        private static bool HasOutlineVertices(I_IExtrusionGeometryData geomData)
+        {
+            return geomData?.Outline?.Vertices?.Any() ?? false;
         }
 
         public static I_IPolygon2 GetOutline(this I_IGeometry geom)
@@ -125,6 +160,15 @@
             throw new InvalidOperationException("Geometry type (" + geom.Type.ToString("G") + ") not supported");
         }
 
+        /// <summary>
+        /// The object's extrusion data, or null for a missing object or geometry and for
+        /// non-extrusion data.
+        /// </summary>
+        private static I_IExtrusionGeometryData GetExtrusionData(ISpaceObjectBase obj)
+        {
+            return obj?.Geometry?.Data as I_IExtrusionGeometryData;
+        }
+
         public static I_IPolygon2 GetOutline(this ISpaceObjectBase obj)
         {
             return obj.Geometry.GetOutline();
@@ -135,9 +179,18 @@
         /// </summary>
         public static I_IBoundingBox3 GetBoundingBox(this ISpaceObjectBase obj, double offset = 0)
         {
-            // A missing object or geometry, or non-extrusion data, becomes null through the as
-            // cast, and the data overload turns that null into Nill.
-            return (obj?.Geometry?.Data as I_IExtrusionGeometryData).GetBoundingBox(offset);
+            // The data overload turns null data into Nill.
+            return GetExtrusionData(obj).GetBoundingBox(offset);
+        }
+
+        /// <summary>
+        /// The one box enclosing the extrusions of all objects, with the offset applied once to the
+        /// whole. Objects without outline vertices are skipped, and BoundingBox.Nill is returned
+        /// when no object is left.
+        /// </summary>
+        public static I_IBoundingBox3 GetCombinedBoundingBox(this IEnumerable<ISpaceObjectBase> objects, double offset = 0)
+        {
+            return objects.Select(obj => GetExtrusionData(obj)).GetCombinedBoundingBox(offset);
         }
 
         public static bool IsPointInside(this ISpaceObjectBase obj, I_IVector2 pt)
@@ -146,5 +199,17 @@
             // still throws from GetOutline.
             return pt != null && obj.GetOutline().IsPointInside(pt);
         }
+
+        /// <summary>
+        /// True when the outline of at least one object contains the point. Objects without outline
+        /// vertices are skipped, so a non-extrusion geometry does not throw here.
+        /// </summary>
+        public static bool IsPointInsideAny(this IEnumerable<ISpaceObjectBase> objects, I_IVector2 pt)
+        {
+            return pt != null && objects
+                .Select(obj => GetExtrusionData(obj))
+                .Where(HasOutlineVertices)
+                .Any(geomData => geomData.Outline.IsPointInside(pt));
+        }
     }
 }
